Service and behavior exceptions can be created with two texts: a general description of the error and a specific one about what will be attempted next. Once the exception exists, neither type offers those texts back separately. A handler that wants to show the general error in one place and the planned next step in another has to pick the overall message apart. Let handlers read each text on its own from both exception types, exactly as it was supplied, and let them tell when no next step was given. Existing constructors and overall messages must stay as they are.

VrServiceException and VrBehaviorException both have a constructor that takes baseMessage and additionalMessage. Its parameter comments draw a clear line between the two: one is a general message about an error, the other a specific message about next actions the service may attempt to execute. The constructor body is empty, though. Both strings go straight to the VrException constructor and the type itself keeps nothing.

So the distinction exists only at the moment of the throw. Whoever catches the exception has Message, which VrException probably builds by joining the two strings in some way. Splitting that apart again means knowing the joining format, and it breaks as soon as either text contains the same separator. The cause is simply that these classes never record what they are given.

I want each class to remember the two strings and expose them as read-only properties, GeneralMessage and NextActionMessage. The names follow the wording of the existing parameter comments rather than the parameter names, because baseMessage reads oddly as a public property on a type that also has a base class and a Message. Setters are private, so a derived exception passes its texts through the constructors as it does now and cannot change them afterwards. I use an auto-property with a private setter since that compiles on any C# version the project is likely to target.

The more obvious home would be VrException, the parent both classes name, where one pair of properties would serve both. That would change every other exception deriving from it, and the next-action wording is documented here on the service and behavior constructors. Keeping the properties on these two classes costs some duplication, but the constructors are already duplicated in the same manner. It still has to be checked that VrException has no member with either of these names. A clash would only hide the inherited one with a compiler warning, but it would be confusing.

Take a service exception created with "Camera stopped responding" and "Restarting the camera". Today both strings go to the parent constructor and the class offers no member that returns either one. Afterwards the parent constructor receives the same two arguments in the same order, GeneralMessage returns "Camera stopped responding" and NextActionMessage returns "Restarting the camera". A handler can put the first in an error banner and the second in a status line without any parsing.

The single-message constructor needs the same care. A behavior exception created with only "Unrecognized command" should report that text as GeneralMessage, otherwise a handler would have to switch between two properties depending on which constructor was used. NextActionMessage stays null there, and that is how a handler sees that no next step was supplied. With the parameterless constructor nothing is assigned, so both properties are null. I don't copy the framework's default text into GeneralMessage, because nobody supplied it, and Message remains available for that case.

I keep the strings exactly as passed, with no trimming and no turning null into an empty string. If a caller passes an empty additionalMessage, the property returns an empty string, which is different from null. Normalizing would blur whether the text was left out or deliberately blank, and a handler that doesn't care can use string.IsNullOrEmpty. The property comments state when null is returned, so that nobody has to infer it from the constructors.

Compatibility looks safe. VrCamreraServiceException derives from VrServiceException and VrCamreraSettingsException from VrBehaviorException. The constructor signatures they can chain to don't change, and neither do the arguments handed on to VrException, so these types compile as before and gain the two properties without any work of their own. The text in Message doesn't move either, because this only records the inputs alongside it.

Both classes are abstract, so a test needs a small concrete subclass of each, or one of the camera exceptions if its constructors pass the texts through. It should pin down three cases per class: two texts come back separately and unaltered, a single text appears as GeneralMessage with a null NextActionMessage, and no arguments give null for both. Comparing Message with that of a plain VrException subclass built from the same strings would also guard the promise that the overall message is unaffected.

@@ -8,6 +8,20 @@
     /// </summary>
     public abstract class VrServiceException : VrException
     {
+        #region Properties
+        /// <summary>
+        /// General message about the error, exactly as given to the constructor.
+        /// Null when the exception was created without a message.
+        /// </summary>
+        public string GeneralMessage { get; private set; }
+
+        /// <summary>
+        /// Message about the next actions the service may attempt to execute, exactly
+        /// as given to the constructor. Null when no such message was provided.
+        /// </summary>
+        public string NextActionMessage { get; private set; }
+        #endregion // Properties
+
         #region Constructors
         /// <summary>
         /// Constructer with no message or inner exception provided.
@@ -22,7 +36,9 @@
         /// <param name="message">Custom error message</param>
         public VrServiceException(string message)
             : base(message)
-        { }
+        {
+            GeneralMessage = message;
+        }
 
         /// <summary>
         /// Constructor that allows for a standard/general error message along with
@@ -32,7 +48,10 @@
         /// <param name="additionalMessage">Specific message about next actions the service may attempt to execute.</param>
         public VrServiceException(string baseMessage, string additionalMessage)
             : base(baseMessage, additionalMessage)
-        { }
+        {
+            GeneralMessage = baseMessage;
+            NextActionMessage = additionalMessage;
+        }
         #endregion // Constructors
     }
 
@@ -43,6 +62,22 @@
     /// </summary>
     public abstract class VrBehaviorException : VrException
     {
+        #region Properties
+
+        /// <summary>
+        /// General message about the error, exactly as given to the constructor.
+        /// Null when the exception was created without a message.
+        /// </summary>
+        public string GeneralMessage { get; private set; }
+
+        /// <summary>
+        /// Message about the next actions the service may attempt to execute, exactly
+        /// as given to the constructor. Null when no such message was provided.
+        /// </summary>
+        public string NextActionMessage { get; private set; }
+
+        #endregion // Properties
+
         #region Constructors
 
         /// <summary>
@@ -58,7 +93,9 @@
         /// <param name="message">Custom error message</param>
         public VrBehaviorException(string message)
             : base(message)
-        { }
+        {
+            GeneralMessage = message;
+        }
 
         /// <summary>
         /// Constructor that allows for a standard/general error message along with
@@ -68,7 +105,10 @@
         /// <param name="additionalMessage">Specific message about next actions the service may attempt to execute.</param>
         public VrBehaviorException(string baseMessage, string additionalMessage)
             : base(baseMessage, additionalMessage)
-        { }
+        {
+            GeneralMessage = baseMessage;
+            NextActionMessage = additionalMessage;
+        }
 
         #endregion // Constructors
     }
